The logic that maps this screen's four values to what it shows is spread across several copies. Reducing the action flags to messages-only, calls-only or both is written out twice. The "no people at all" test behind the error is a hand-written negation of the completeness expression, and only a comment keeps the two in step. Restoring saved state also refreshes the screen four times with partly restored values, so completeness briefly flips before it settles. I want a single source for each decision and one refresh after a restore. What the screen shows and when it counts as complete must stay as it is today.

Today the screen state comes from RefreshState, which calls RefreshInstructionsView and RefreshErrorView and then sets IsComplete. It does that from one long boolean: IsEveryoneModeEnabled, or a non-zero FromGroupsCount, ContactMatchesCount or ItemCount. RefreshErrorView decides visibility with a condition that is the negation of that same expression. The comment above it says "exact negation". That promise holds only as long as someone edits both places together. If a fifth source of people were ever added to one expression and forgotten in the other, the error could show while the step is complete, or the reverse.

The action flags have the same problem. RefreshInstructionsView and RefreshErrorView each read ActionsMode, compute hasMessagesActions and hasCallActions with HasFlag, and run the same three-way branch: messages only, calls only, or everything else. The "everything else" branch covers both flags set and no flags set. That fallback is a real rule of the screen, but it lives in two copies, and the comment explaining it sits in only one of them.

The third problem is the restore path in OnViewCreated. It assigns the four restored values through their internal setters, and each setter calls RefreshState. The comment there admits the result: four refreshes with partly restored values, then one more. During those intermediate passes the screen is computed from a mix of restored and default values. IsComplete is assigned each time, and the base class probably reacts to changes of IsComplete, for example in the state of the done view. So it sees values that never belonged to any real configuration.

I want one place for each decision. The first is a private read-only property, HasAnyPeopleSource. It holds the single expression over the four sources. RefreshState assigns IsComplete from it, and RefreshErrorView tests its negation. Error visibility and completeness then agree by construction, and the "exact negation" comment can become a statement of that fact. The rest of RefreshState stays as it is: instructions first, then the error, then IsComplete, so nothing the base class observes changes order.

The second is a small private enum, ActionsKind, with three members: MessagesOnly, CallsOnly and MessagesAndCalls. A private property, CurrentActionsKind, reduces ActionsMode to one of them. That property holds the only copy of the HasFlag tests and the only statement of the fallback rule. Neither flag set lands on MessagesAndCalls, exactly as in both current else branches. Both refresh methods then switch on the kind instead of repeating the flag logic.

I considered passing the two booleans into each refresh method, or one method that returns a pair of string resources. The enum is clearer for what the screen actually has: three wordings, each with its own strings. The instructions also double those by everyone mode. A switch expression over the kind, with a conditional on IsEveryoneModeEnabled in each arm, keeps all six instruction strings in one short block where a missing or swapped pair is easy to spot. The error has three strings with no everyone variant, because the error never shows in everyone mode, so its switch has three plain arms. I assign each switch result to an int local before calling SetText. That keeps overload resolution on the integer resource overload, which is what the current calls already use.

The resource names stay exactly as they are, including their spelling. So do the pairings: MessagesOnly with everyone on still selects ConfigurationFromContactsInstructionsEveyoneMessagesOnly, and CallsOnly with no people still selects ConfigurationFromContactsEmptyErrorCallsOnly. In the switches I use a discard for the last arm rather than naming MessagesAndCalls. That mirrors the current else branches, and an out-of-range enum value cannot produce a missing-arm exception.

For the restore, I write the four backing fields directly from the bundle: _isEveryoneModeEnabled, _actionsMode, _fromGroupsCount and _contactMatchesCount. The existing RefreshState call at the end of OnViewCreated then runs once with all four in place. That call was already there for the path without saved state. It now serves both paths, and its comment needs to say so. The bundle keys and the int cast of ActionsMode stay untouched, and OnSaveInstanceState still writes the same keys, so saved state from before still reads back the same way.

Bypassing the setters looks like it could skip work, but it cannot here. The setters do nothing beyond storing the value and calling RefreshState, and that refresh now happens once right after. The internal setters used by the activity keep their behaviour. Assigning ActionsMode, IsEveryoneModeEnabled, FromGroupsCount or ContactMatchesCount from the host still stores the value and refreshes immediately. They also still depend on the views having been created, which the setter comment already states and which this work does not change.

Here is a normal case. ActionsMode is Calls, everyone mode is off, both counts are zero, and no contacts are listed. Today CurrentActionsKind's equivalent branch picks calls-only. The instructions show ConfigurationFromContactsInstructionsSomeCallsOnly, the error shows ConfigurationFromContactsEmptyErrorCallsOnly and is visible, and IsComplete is false. After the rework, CurrentActionsKind is CallsOnly and HasAnyPeopleSource is false, which gives the same two strings, a visible error and IsComplete false. If ContactMatchesCount then becomes 2, HasAnyPeopleSource turns true. The error goes Gone and IsComplete becomes true, as today.

The restore case shows the difference. Say the bundle holds IsEveryoneModeEnabled false, ActionsMode as the integer for Messages, FromGroupsCount 3 and ContactMatchesCount 0, and the recreated fragment starts from defaults with no listed contacts. Today the first setter refreshes with ActionsMode still both flags and FromGroupsCount still 0. That shows the messages-and-calls error and sets IsComplete false. The second setter switches to the messages-only error with IsComplete still false. Only the third setter brings FromGroupsCount to 3, hides the error and sets IsComplete true. The fourth and the final refresh repeat that. After the rework there is a single refresh. It shows ConfigurationFromContactsInstructionsSomeMessagesOnly, hides the error and sets IsComplete true, with no false in between.

The edge cases I want to keep are the ones the current branches encode. Neither flag set must keep using the messages-and-calls wording, both in the instructions and in the error. Everyone mode must keep hiding the error regardless of counts. A change in the listed contacts must keep going through OnContactsCountChange into RefreshState, so ItemCount is read fresh from HasAnyPeopleSource each time and nothing is cached. HasAnyPeopleSource and CurrentActionsKind are computed properties, not stored ones, precisely so they can never go stale.

A test should pin down the mapping table. For each of the three action kinds, plus the no-flags case, and with everyone mode on and off, it should check the instruction string. With all sources empty, it should check the error string and that the error is visible. It should also check that IsComplete is the opposite of error visibility for each single non-zero source. For the restore, it should check that IsComplete moves straight to its final value when a bundle with a non-zero FromGroupsCount is applied, and that the bundle keys written by OnSaveInstanceState still read back into the same four values.

@@ -25,6 +25,16 @@
     private TextView errorView;
     
     /// <summary>
+    /// The three wordings the screen can use for the chosen actions.
+    /// </summary>
+    private enum ActionsKind
+    {
+        MessagesOnly,
+        CallsOnly,
+        MessagesAndCalls
+    }
+    
+    /// <summary>
     /// Each setter below stores its value and then runs RefreshState, so the text, the error and
     /// IsComplete follow every change at once. RefreshState writes to both text views, so these
     /// setters depend on OnCreateView having run first.
@@ -74,6 +84,36 @@
         {
             _contactMatchesCount = value;
             RefreshState();
+        }
+    }
+    
+    /// <summary>
+    /// True when any source supplies people: everyone mode, groups, contact matches or listed
+    /// contacts. IsComplete and the error both read this, so they cannot disagree.
+    /// </summary>
+    private bool HasAnyPeopleSource =>
+        IsEveryoneModeEnabled || FromGroupsCount != 0 || ContactMatchesCount != 0 || ItemCount != 0;
+    
+    /// <summary>
+    /// Reduces ActionsMode to the wording used on screen. Only a single flag picks a narrower
+    /// wording. With neither flag set, both tests fail and messages and calls is used, the same
+    /// as with both flags.
+    /// </summary>
+    private ActionsKind CurrentActionsKind
+    {
+        get
+        {
+            bool hasMessagesActions = ActionsMode.HasFlag(ConfigurationActionsMode.Messages);
+            bool hasCallActions = ActionsMode.HasFlag(ConfigurationActionsMode.Calls);
+            if (hasMessagesActions && !hasCallActions)
+            {
+                return ActionsKind.MessagesOnly;
+            }
+            if (!hasMessagesActions && hasCallActions)
+            {
+                return ActionsKind.CallsOnly;
+            }
+            return ActionsKind.MessagesAndCalls;
         }
     }
     
@@ -101,15 +141,15 @@
         // counts.
         if (savedInstanceState != null)
         {
-            // Each assignment goes through its setter, so a restore refreshes the screen four
-            // times with partly restored values before the final refresh.
-            IsEveryoneModeEnabled = savedInstanceState.GetBoolean("IsEveryoneModeEnabled");
-            ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
-            FromGroupsCount = savedInstanceState.GetInt("FromGroupsCount");
-            ContactMatchesCount = savedInstanceState.GetInt("ContactMatchesCount");
-        }
-        // Needed for the path without saved state, where no setter has run since the views were
-        // found.
+            // The backing fields are written directly, so a restore refreshes the screen once,
+            // below, with all four values in place rather than after each of them.
+            _isEveryoneModeEnabled = savedInstanceState.GetBoolean("IsEveryoneModeEnabled");
+            _actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
+            _fromGroupsCount = savedInstanceState.GetInt("FromGroupsCount");
+            _contactMatchesCount = savedInstanceState.GetInt("ContactMatchesCount");
+        }
+        // One refresh serves both paths: after a restore, and without saved state, where no setter
+        // has run since the views were found.
         RefreshState();
     }
 
@@ -135,73 +175,41 @@
         RefreshErrorView();
         // Complete when any source supplies people. For example, everyone mode off, 0 groups, 2
         // contact matches and 0 listed items gives true.
-        IsComplete = IsEveryoneModeEnabled || FromGroupsCount != 0 || ContactMatchesCount != 0 || ItemCount != 0;
+        IsComplete = HasAnyPeopleSource;
     }
     
     private void RefreshInstructionsView()
     {
-        ConfigurationActionsMode actionModes = ActionsMode;
-        bool hasMessagesActions = actionModes.HasFlag(ConfigurationActionsMode.Messages);
-        bool hasCallActions = actionModes.HasFlag(ConfigurationActionsMode.Calls);
-        // Only a single flag picks a narrower string. With neither flag set, both tests fail and
-        // the messages-and-calls string is used, the same as with both flags.
-        if (hasMessagesActions && !hasCallActions)
-        {
-            if (IsEveryoneModeEnabled)
+        // Each wording has an everyone variant and a some-people variant.
+        bool everyone = IsEveryoneModeEnabled;
+        int instructionsResource = CurrentActionsKind switch
+        {
+            ActionsKind.MessagesOnly => everyone
+                ? Resource.String.ConfigurationFromContactsInstructionsEveyoneMessagesOnly
+                : Resource.String.ConfigurationFromContactsInstructionsSomeMessagesOnly,
+            ActionsKind.CallsOnly => everyone
+                ? Resource.String.ConfigurationFromContactsInstructionsEveyoneCallsOnly
+                : Resource.String.ConfigurationFromContactsInstructionsSomeCallsOnly,
+            _ => everyone
+                ? Resource.String.ConfigurationFromContactsInstructionsEveyoneMessagesAndCalls
+                : Resource.String.ConfigurationFromContactsInstructionsSomeMessagesAndCalls
+        };
+        instructionsView.SetText(instructionsResource);
+    }
+    
+    private void RefreshErrorView()
+    {
+        // IsComplete reads the same HasAnyPeopleSource, so the error is visible exactly when the
+        // step is incomplete.
+        if (!HasAnyPeopleSource)
+        {
+            int errorResource = CurrentActionsKind switch
             {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsEveyoneMessagesOnly);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsSomeMessagesOnly);
-            }
-        }
-        else if (!hasMessagesActions && hasCallActions)
-        {
-            if (IsEveryoneModeEnabled)
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsEveyoneCallsOnly);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsSomeCallsOnly);
-            }
-        }
-        else
-        {
-            if (IsEveryoneModeEnabled)
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsEveyoneMessagesAndCalls);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromContactsInstructionsSomeMessagesAndCalls);
-            }
-        }
-    }
-    
-    private void RefreshErrorView()
-    {
-        // This test is the exact negation of the IsComplete expression, so the error is visible
-        // exactly when the step is incomplete.
-        if (!IsEveryoneModeEnabled && FromGroupsCount == 0 && ContactMatchesCount == 0 && ItemCount == 0)
-        {
-            ConfigurationActionsMode actionModes = ActionsMode;
-            bool hasMessagesActions = actionModes.HasFlag(ConfigurationActionsMode.Messages);
-            bool hasCallActions = actionModes.HasFlag(ConfigurationActionsMode.Calls);
-            
-            if (hasMessagesActions && !hasCallActions)
-            {
-                errorView.SetText(Resource.String.ConfigurationFromContactsEmptyErrorMessagesOnly);
-            }
-            else if (!hasMessagesActions && hasCallActions)
-            {
-                errorView.SetText(Resource.String.ConfigurationFromContactsEmptyErrorCallsOnly);
-            }
-            else
-            {
-                errorView.SetText(Resource.String.ConfigurationFromContactsEmptyErrorMessagesAndCalls);
-            }
+                ActionsKind.MessagesOnly => Resource.String.ConfigurationFromContactsEmptyErrorMessagesOnly,
+                ActionsKind.CallsOnly => Resource.String.ConfigurationFromContactsEmptyErrorCallsOnly,
+                _ => Resource.String.ConfigurationFromContactsEmptyErrorMessagesAndCalls
+            };
+            errorView.SetText(errorResource);
             
             errorView.Visibility = ViewStates.Visible;
         }
